The incremental consignee price download handles items less well than the full one. It looks a consignee up by one key only, so it skips prices that the full download would store. When it skips an item, the debug line carries the empty name instead of the missing id. It also sends its request when there is no token yet. Make it find consignees the way the full download does, including the debug trace for a missed first key. It should report the missing id and fetch a token first when none is held. Full-download results, stored units and acknowledgements stay as they are.

Two methods download consignee prices: dha, the full run, and dhb, the incremental one that sends the value of GetSyncVersion. Both turn each item into a CustGoodsInfo row, and both need a consignee name and a variety name first. The name lookup is written out twice, and the two copies disagree. That disagreement is the root of what I want to fix.

In dha the consignee is fetched with GetModel under a first key. If nothing comes back, a debug line is written and GetModel is asked again under a second key. In dhb only the first lookup exists. A null result there leaves consigneeName at string.Empty, and the IsEmpty branch below takes the item out of the run.

So the same platform item can be stored by one download and dropped by the other. Take consigneeId "C200", known only under the second key with the name "North Yard". In dha the first GetModel gives null, the second gives the row, and the name is "North Yard". In dhb today the name stays "" and the item ends in the debug branch. With the shared lookup dhb also arrives at "North Yard" and goes on to the last branch.

The skip matters more in the incremental run than it would elsewhere. The request carries a sync version, and the platform probably returns only items newer than it. If a later item in the same batch is saved with a higher version, the skipped one is probably not offered again by this route. I infer that from the parameter, and how GetSyncVersion works out its value still has to be checked, but it is reason enough not to drop items that could be resolved.

The second fault is in the debug calls for skipped items. In dhb they pass consigneeName and consigneePriceName as arguments, inside branches entered only when those very values are empty. The log can therefore never say which consignee or variety is missing. For an unknown varietyId "17" the argument is an empty name now; it becomes "17". I keep both message texts and change only the argument. The texts probably have a slot for it, since an argument is already supplied, but that is worth confirming in a log.

The third fault is at the start of dhb. It builds the URL and posts with ddv() without asking whether that value is empty. If it is empty, the request goes out with nothing useful in it and the run is probably wasted. I put the same test in front that the price downloads use elsewhere: when ddv() is empty, call GetToken. The Post call reads ddv() again afterwards, so it picks up whatever GetToken has stored. When ddv() already has a value, nothing extra happens.

For the lookups, the smallest step would be to paste the second GetModel call into dhb. That repairs the symptom and keeps the cause, because two copies that have drifted once can drift again. I prefer one FindConsigneeName that both methods call, and a matching FindVarietyName for the variety, whose two copies are the same already. Then the rule for resolving a name stands in one place.

I also consider moving the whole handling of an item into one method. That goes further than the need. The two downloads differ on purpose in the unit they store and in acknowledging saved items, so a common method would have to take both differences as parameters. The name lookup is the part that ought to be equal, so that is the part I share.

FindConsigneeName has to keep a fine point of dha. The second key is tried only when the first lookup returns null, not when it returns a row whose Field2 is empty. I keep the null test, so a row with an empty name still gives an empty name, and dha still skips that item. Widening the fallback to empty names would change the full download, which nobody wants here.

FindVarietyName must deliver two values, the name and the inspection value from Field4. I return the name and hand the inspection value back through an out parameter, which starts at 0. That matches the present default when no variety is found. For a variety with Field2 "Pine" and Field4 "12.5", both downloads get "Pine" and 12.5, as they do now. For an unknown variety they get "" and 0, also as now.

The order of the lookups stays consignee first, variety second, and the variety is still looked up when the consignee is missing. One visible effect reaches dhb: an id that misses under the first key now writes the same intermediate debug line that dha writes. When the second key misses as well, the skip message follows it, so one unknown consignee can leave two debug lines in the incremental run. I accept that, because the first line tells which key failed.

Failures need no new handling. The emptiness check sits inside the inner try of dhb, next to the request it protects, so an exception from GetToken goes where a failing Post goes today. The helpers catch nothing themselves. An exception in GetModel or ToDecimal leaves the loop just as it does when the lookup is written in place.

Several comments would become false. The summary of dhb lists three differences from dha, one of them the single-key lookup; two remain, the fixed Field10 value and the missing acknowledgement. The remark beside the sync version says that no emptiness check precedes the request, so it has to shrink to the part that still holds. The comment about the two keys belongs with the shared lookup. The rest of the program calls dha and dhb without arguments, and that stays valid.

A test should pin the three outcomes for a consignee id: found under the first key, found only under the second, and found under neither. The first two should give the same name in both downloads, and the third should skip the item with the id passed to the debug call. A further case should use a first-key row with an empty name and expect no second lookup. For the request, an empty ddv() should lead to one GetToken call before Post, and a filled one to none before it.

@@ -5,7 +5,8 @@
  * and parses a result in which code 0 means success. It then upserts one row per list item, keyed
  * by party id, variety id and effect time. The flags dco and dcn are set while the consigner and
  * consignee downloads run and are cleared in finally blocks; the launcher methods skip starting a
- * thread while the matching flag is set.
+ * thread while the matching flag is set. Both consignee downloads resolve consignee and variety
+ * names through the same two lookup methods, so an item is found or skipped alike in either run.
  */
 using System;
 using System.Collections.Generic;
@@ -228,34 +229,11 @@
                                 goods.ID = 0;
                             }
 
-                            var consigneeName = string.Empty;
-                            var consigneePriceName = string.Empty;
-                            decimal varietyInspection = 0;
-
-                            // The consignee is looked up by a first key and, if that finds
-                            // nothing, by a second key after a debug line, so either lookup can
-                            // supply the name.
-                            var consigner = consigneeBll.GetModel(az.adi(-715141544), ticket.consigneeId);
-                            if (consigner != null)
-                            {
-                                consigneeName = consigner.Field2;
-                            }
-                            else
-                            {
-                                LogHelper.Debug(az.adi(-715246883) + ticket.consigneeId + az.adi(-715246932), Array.Empty<object>());
-                                consigner = consigneeBll.GetModel(az.adi(-715130823), ticket.consigneeId);
-                                if (consigner != null)
-                                {
-                                    consigneeName = consigner.Field2;
-                                }
-                            }
-
-                            var consignerPrice = goodsBll.GetModel(az.adi(-715141544), ticket.varietyId);
-                            if (consignerPrice != null)
-                            {
-                                consigneePriceName = consignerPrice.Field2;
-                                varietyInspection = consignerPrice.Field4.ToDecimal();
-                            }
+                            // Both lookups give an empty name when nothing matches; the checks
+                            // below then skip the item.
+                            decimal varietyInspection;
+                            var consigneeName = FindConsigneeName(ticket.consigneeId);
+                            var consigneePriceName = FindVarietyName(ticket.varietyId, out varietyInspection);
 
                             // An item is saved only when both a consignee name and a variety name
                             // were found; otherwise one debug line names the missing id and the
@@ -348,9 +326,9 @@
         }
 
         /// <summary>
-        /// Downloads consignee prices incrementally and applies the same upsert as dha, with three
-        /// differences: the consignee is looked up with only the first key, Field10 takes a fixed
-        /// value instead of the weighbridge unit, and saved items are not acknowledged. It shares
+        /// Downloads consignee prices incrementally and applies the same upsert as dha, with two
+        /// differences: Field10 takes a fixed value instead of the weighbridge unit, and saved
+        /// items are not acknowledged. Names are resolved by the same lookups as in dha. It shares
         /// the dcn flag with dha, so dhc treats either one as a running consignee download.
         /// </summary>
         private void dhb()
@@ -361,11 +339,17 @@
 
                 try
                 {
+                    // As in dha, GetToken is called first when ddv() returns an empty value; the
+                    // Post below reads ddv() again after that call.
+                    if (ddv().IsEmpty())
+                    {
+                        GetToken();
+                    }
+
                     string url = string.Format(az.adi(-715250393), platformUrl.TrimEnd('/'), dbw);
                     Dictionary<string, object> param = new Dictionary<string, object>();
                     param[az.adi(-715139363)] = dak;
-                    // The value from GetSyncVersion is sent in place of AuthorizeKey; unlike dha,
-                    // no ddv() emptiness check comes before this request.
+                    // The value from GetSyncVersion is sent in place of AuthorizeKey.
                     param[az.adi(-715247339)] = CustGoodsInfoBLL.Instance.GetSyncVersion();
                     string rsult = Post(url, ddv(), param, false, false);
                     if (string.IsNullOrEmpty(rsult))
@@ -393,30 +377,19 @@
                                 goods.ID = 0;
                             }
 
-                            var consigneeName = string.Empty;
-                            var consigneePriceName = string.Empty;
-                            decimal varietyInspection = 0;
-
-                            var consigner = consigneeBll.GetModel(az.adi(-715141544), ticket.consigneeId);
-                            if (consigner != null)
-                            {
-                                consigneeName = consigner.Field2;
-                            }
-
-                            var consignerPrice = goodsBll.GetModel(az.adi(-715141544), ticket.varietyId);
-                            if (consignerPrice != null)
-                            {
-                                consigneePriceName = consignerPrice.Field2;
-                                varietyInspection = consignerPrice.Field4.ToDecimal();
-                            }
-
+                            decimal varietyInspection;
+                            var consigneeName = FindConsigneeName(ticket.consigneeId);
+                            var consigneePriceName = FindVarietyName(ticket.varietyId, out varietyInspection);
+
+                            // The name is empty in these two branches, so the debug line is given
+                            // the id that could not be resolved.
                             if (consigneeName.IsEmpty())
                             {
-                                LogHelper.Debug(az.adi(-715244095), new object[] { consigneeName });
+                                LogHelper.Debug(az.adi(-715244095), new object[] { ticket.consigneeId });
                             }
                             else if (consigneePriceName.IsEmpty())
                             {
-                                LogHelper.Debug(az.adi(-715244116), new object[] { consigneePriceName });
+                                LogHelper.Debug(az.adi(-715244116), new object[] { ticket.varietyId });
                             }
                             else
                             {
@@ -469,6 +442,45 @@
         }
 
         /// <summary>
+        /// Returns the consignee name for an id sent by the platform; dha and dhb both use it. The
+        /// result is empty when neither key finds a consignee.
+        /// </summary>
+        private string FindConsigneeName(string consigneeId)
+        {
+            // The consignee is looked up by a first key and, if that finds nothing, by a second key
+            // after a debug line, so either lookup can supply the name.
+            var consignee = consigneeBll.GetModel(az.adi(-715141544), consigneeId);
+            if (consignee == null)
+            {
+                LogHelper.Debug(az.adi(-715246883) + consigneeId + az.adi(-715246932), Array.Empty<object>());
+                consignee = consigneeBll.GetModel(az.adi(-715130823), consigneeId);
+            }
+
+            // A consignee found by the first key is final even when its name is empty; the second
+            // key is only for ids that the first one does not find.
+            return consignee == null ? string.Empty : consignee.Field2;
+        }
+
+        /// <summary>
+        /// Returns the variety name for an id sent by the platform and hands back the inspection
+        /// value of that variety. An unknown variety gives an empty name and an inspection value
+        /// of 0.
+        /// </summary>
+        private string FindVarietyName(string varietyId, out decimal varietyInspection)
+        {
+            varietyInspection = 0;
+
+            var variety = goodsBll.GetModel(az.adi(-715141544), varietyId);
+            if (variety == null)
+            {
+                return string.Empty;
+            }
+
+            varietyInspection = variety.Field4.ToDecimal();
+            return variety.Field2;
+        }
+
+        /// <summary>
         /// Starts the consignee price thread unless dcn has been set by dha or dhb.
         /// </summary>
         private void dhc()
